Finding an account's folder of a given type scans the account tree on every call, so it is a likely target for speed-ups. The tests only cover a handful of folders, so nothing guards the result on a wide account. Wanted: coverage that a faster scan must still pass.

The existing local-folder test builds a small account: a hidden Sent folder "Alt", a visible Sent folder one level deeper, a broken state file and a hidden Trash. It pins down that the visible folder of a type wins over a hidden one. It also checks that `_getAllEMailFolderByFolderType` returns only the active account's visible folder. With so few folders, a shortcut in `_getEMailFolderTypeFilePath` would still pass. Such a shortcut could be taking the first folder of the requested type, or stopping at the first level. That lookup probably runs on every mail move and every send, so someone will likely try to make it cheaper. These tests would not catch a version that gets faster by becoming wrong.

I do not want to add timing checks. They are flaky and prove nothing about correctness. Instead I add a wide account that such shortcuts would get wrong. It has forty top-level folders "Ablage00" to "Ablage39", each a hidden Archive. The only visible Archive, "Aktuell", sits one level below "Ablage17". A scan that stops at the first hidden match, or never descends, returns an "Ablage" path instead of the nested one. The folder count goes into a named constant, so the width is easy to change without touching the test body.

The expected values follow the rules the first test already states. For the wide account and Archive, `_getEMailFolderTypeFilePath` should return the path ending in Ablage17/Aktuell, compared through `Unified`. `_getAllEMailFolderByFolderType` with that single active account should yield exactly that one path, because hidden folders are left out just as "Alt" is. I also repeat the lookup once. This guards against any per-tree memoisation that breaks on a second call, because both calls must give the same visible path.

Every folder carries an explicit state, so name-based detection cannot interfere. The folders all sit under `_address`, and `Dispose` already deletes that whole directory, so no cleanup changes are needed.

@@ -22,6 +22,7 @@
     {
         private readonly string _address = "folders-" + Guid.NewGuid().ToString("N") + "@example.org";
         private readonly string _inactive = "inactive-" + Guid.NewGuid().ToString("N") + "@example.org";
+        private const int WideAccountFolders = 40;
 
         public void Dispose()
         {
@@ -106,6 +107,28 @@
         }
 
         [Fact]
+        public void VisibleFolderIsFoundAmongManyHiddenFoldersOfTheSameType()
+        {
+            string account = Path.Combine(RunTime.__applicationEMailPath, _address);
+            for (int i = 0; i < WideAccountFolders; i++)
+            {
+                Folder(_address, "Ablage" + i.ToString("00"), "{\"__eMailFolderType\":\"Archive\",\"__hidden\":true}");
+            }
+            // The only visible Archive folder sits below one of the many hidden ones, so a scan
+            // that stops at the first match or stays on the top level gets it wrong.
+            string archive = Folder(_address, Path.Combine("Ablage17", "Aktuell"), "{\"__eMailFolderType\":\"Archive\",\"__hidden\":false}");
+
+            Assert.Equal(Unified(archive), Unified(EMailFolderHelper._getEMailFolderTypeFilePath(account, EMailFolderType.Archive)));
+            // A second lookup on the same tree gives the same folder.
+            Assert.Equal(Unified(archive), Unified(EMailFolderHelper._getEMailFolderTypeFilePath(account, EMailFolderType.Archive)));
+            var paths = EMailFolderHelper._getAllEMailFolderByFolderType(new List<EMailAccount>
+            {
+                new EMailAccount { __eMailAddress = _address }
+            }, EMailFolderType.Archive);
+            Assert.Equal(Unified(archive), Unified(Assert.Single(paths)));
+        }
+
+        [Fact]
         public void ServerFoldersAreMatchedByFlagsNamesAndTopParent()
         {
             var inbox = new FolderInfo("Inbox", null);
